When a plan move or a quantity change takes effect at once and costs something, the quote's summary only says the amount is "for the rest of this period". A customer cannot tell whether that means two days or twenty-eight, so the price is hard to judge. The summary should say how many of the period's days the amount covers, and keep today's wording when the day counts make no sense. All other summaries should read as they do now.

Summary picks one sentence per kind of move. Two of its arms quote money to pay now: the last QuantityChanged arm and the final catch-all. Both end in the same fixed words, "including GST for the rest of this period", so the customer sees a precise amount next to a vague stretch of time. The quote already carries DaysLeft and PeriodDays, which are probably the figures the amount is worked out from, but neither sentence uses them. The cause is simply that the wording never reads those two values.

I want both sentences to take the stretch from one private property, CoveredDays, instead of each spelling it out. The phrase has several forms, and writing them into Summary would mean repeating each form for quantity changes and for plan moves, on top of conditions whose order already matters. A separate public line, in the way the credit text is offered, would leave Summary as vague as before until every screen picked the new line up. Keeping the property private also means the quote gains no new public member, so anything that prints or serialises its public properties gets no extra field.

Take a quantity change on a plan called Pro with Quantity 8, Immediate true, Total 424.80, DaysLeft 12 and PeriodDays 30. Today it reads "Pro: 8 from today; ₹424.80 including GST for the rest of this period." It will read "Pro: 8 from today; ₹424.80 including GST for the remaining 12 of 30 days in this period." An immediate move to Pro with the same figures goes from "Moves to Pro now; ₹424.80 including GST for the rest of this period." to the same ending with the days in it.

The edges need their own words. With one day left, "the remaining 1 of 30 days" is clumsy, so it becomes "the last day of this 30-day period". When DaysLeft equals PeriodDays nothing has been used up, and "all 30 days of this period" is more honest than "remaining". If DaysLeft is below one or larger than PeriodDays, any number would mislead, so the present words stay. That check also catches a PeriodDays of zero, because any DaysLeft of one or more is then larger than it. It has to come before the one-day case, or one day left of a zero-day period would be described as a 0-day period.

The arms for moves at renewal and for a zero Total keep their text, since there is no amount to explain there. The order of the conditions in Summary stays too, so each quote still lands in the same arm. ChangeQuantityAsync hands back this same quote type, and its signature and the record's constructor are unaffected. What does change for a caller is the text of the two paid sentences. Anything that compares those strings literally, probably only tests, still has to be checked.

Tests should pin both paid sentences at 12 of 30, and then cover 1 of 30, 30 of 30, 0 of 30, 31 of 30 and 1 of 0, the last three expecting the old wording. One more case should take a quote with a zero Total and 12 of 30 days and confirm that its sentence mentions no days.

@@ -35,7 +35,28 @@
         ? $"₹{CreditBack:0.00} credit for the unused time, spent on the next invoices."
         : null;
 
-    /// <summary>A one-line summary of the move for the customer.</summary>
+    /// <summary>
+    /// The part of the period that <see cref="Total"/> pays for, worded to follow "for" in
+    /// <see cref="Summary"/>. Names the days where <see cref="DaysLeft"/> fits within
+    /// <see cref="PeriodDays"/>, and no number otherwise.
+    /// </summary>
+    private string CoveredDays => DaysLeft switch
+    {
+        // Must come first: it also keeps a period of no days out of the arms below.
+        _ when DaysLeft < 1 || DaysLeft > PeriodDays
+            => "the rest of this period",
+        1
+            => $"the last day of this {PeriodDays}-day period",
+        _ when DaysLeft == PeriodDays
+            => $"all {PeriodDays} days of this period",
+        _
+            => $"the remaining {DaysLeft} of {PeriodDays} days in this period",
+    };
+
+    /// <summary>
+    /// A one-line summary of the move for the customer. Where there is something to pay now, it also
+    /// says how many days of the period the amount covers.
+    /// </summary>
     public string Summary => Type switch
     {
         SubscriptionChangeType.Start
@@ -45,12 +66,12 @@
         SubscriptionChangeType.QuantityChanged when Total == 0m
             => $"{ToPlan}: {Quantity} from today; nothing to pay now.",
         SubscriptionChangeType.QuantityChanged
-            => $"{ToPlan}: {Quantity} from today; ₹{Total:0.00} including GST for the rest of this period.",
+            => $"{ToPlan}: {Quantity} from today; ₹{Total:0.00} including GST for {CoveredDays}.",
         _ when !Immediate
             => $"Moves to {ToPlan} at renewal on {EffectiveOn:dd MMM yyyy}; nothing to pay now.",
         _ when Total == 0m && CreditBack > 0m
             => $"Moves to {ToPlan} now; nothing to pay now and ₹{CreditBack:0.00} is credited for the unused time.",
         _ when Total == 0m => $"Moves to {ToPlan} now; nothing to pay now.",
-        _ => $"Moves to {ToPlan} now; ₹{Total:0.00} including GST for the rest of this period.",
+        _ => $"Moves to {ToPlan} now; ₹{Total:0.00} including GST for {CoveredDays}.",
     };
 }
